A Chapeco service record holds the service value, deductions, federal taxes and ISS, but the tax base and the net invoice amount stay at zero unless each caller works them out and sets them. Every caller has to repeat the same sums and remember that ISS only lowers the net amount when it is withheld. Let the record fill in those two amounts from its own values when asked, replacing whatever they held. The ISS amount must still come from the caller, results must not be rounded or clamped, and records that never ask must behave as they do today.

The record is a plain holder of values. Its header comment says that every member starts at zero, an empty string or a fixed enum value, and that nothing is derived when a value is set. So BaseCalculo and ValorLiquidoNfse, which follow from the other amounts, are right only if the caller has done the arithmetic first. A caller who fills in ValorServicos and the taxes and forgets those two ends up with a record that contradicts itself, and nothing points to it.

The sums are short but easy to get subtly wrong. Deductions lower the tax base but not what the customer pays, so ValorDeducoes belongs in one formula and not the other. ISS is the reverse trap: ValorIss is filled in whether or not it is withheld, and only IssRetido says whether it comes off the net amount. PIS, COFINS, INSS, IR and CSLL all come off the net. Since every input is already on the record, the rule belongs here rather than in each place that builds a service.

The question is when to derive. Recomputing in the setters, or turning the two amounts into read-only results, would change what existing code gets: a caller that sets BaseCalculo to its own figure must read that figure back. Elsewhere in the program clsListaRps keeps a list of these records and clsLoteRps loops over oRps.Servico, so records filled the present way must come through untouched. I therefore want an explicit step, a public method CalcularValores, that writes the two properties only when called. Code that never calls it sees no difference.

The obvious further step is to compute ValorIss from Aliquota too, and I am leaving it out on purpose. The comment on Aliquota says the value is stored exactly as given, so 5 reads back 5, while the Jundiai record divides by 100 in its setter. The record does not know whether a caller means 5 as a percentage or passes 0.05 as a fraction, and guessing wrong puts the tax out by a factor of one hundred. ISS would also bring in a rounding rule that nothing here settles. So ValorIss stays an input, and the comment on Aliquota should say so, because that is where someone will look for the reason.

Take a service of 1000 with deductions of 200, PIS 6.50, COFINS 30, IR 15, CSLL 10, no INSS, and ValorIss of 40 marked as withheld. Today BaseCalculo and ValorLiquidoNfse both still read 0 after those properties are set. After a call to CalcularValores the base is 1000 minus 200, so 800. The federal taxes add up to 61.50, and the net amount is 1000 minus 61.50 minus 40, which is 898.50. With IssRetido left at eSimNao.nao and everything else equal, the base is still 800 and the net amount is 938.50.

For the withholding test I compare with eSimNao.nao, the value the field already starts with, and treat anything else as withheld. Tipo_Recolhimento might look like another source for the same fact, but IssRetido states it directly, so I read only that one. The two partial sums, withheld ISS and federal taxes, become small private methods next to the properties they read. That keeps the public surface to a single new member.

Edge cases mostly settle themselves. A new record gives zero for both amounts. Calling twice gives the same result, because neither output is read as an input. If an input changes after the call, the two amounts go stale until the next call, so the method's comment has to say that it goes last. Figures set by hand are overwritten, which also has to be stated. Adding and subtracting decimals at ordinary currency scale needs no rounding, so cents come out as they went in.

Deductions larger than the service value give a negative base: 100 with deductions of 150 yields -50. I leave that as it is. The record checks nothing today, and raising the result to zero would hide a bad input behind a plausible number. A caller who wants to reject such a record can see the sign.

A test should pin both worked examples, so that the 40 between 898.50 and 938.50 is tied to IssRetido alone, and should give each of the five federal taxes a distinct value so that a missing one shows. It should also check that ValorIss and Aliquota are unchanged by the call, that deductions leave the net amount alone, and that a record with a hand-set BaseCalculo keeps it when the method is never called. The header comment needs a sentence on the new step, since it is the description of what this class derives.

@@ -4,6 +4,8 @@
  * settable properties, with money kept in decimal and codes kept as strings. Every member starts
  * at zero, an empty string or a fixed enum value. Nothing is checked, rounded or derived when a
  * value is set, so a new record describes an untaxed service with nothing filled in.
+ * CalcularValores works out the tax base and the net amount from the other amounts, and only when
+ * it is called; until then both hold whatever was set.
  */
 namespace CALTARIX.NFSe.Schemas.Std.Chapeco
 {
@@ -20,6 +22,15 @@
         private eSimNao myIssRetido = eSimNao.nao;
         public eSimNao IssRetido { get => myIssRetido; set => myIssRetido = value; }
 
+        /// <summary>
+        /// The part of ValorIss that comes off the net amount: all of it when the tax is withheld,
+        /// zero when it is not.
+        /// </summary>
+        private decimal CalcularIssRetido()
+        {
+            return myIssRetido == eSimNao.nao ? 0 : myValorIss;
+        }
+
         private decimal myValorIss = 0;
         public decimal ValorIss { get => myValorIss; set => myValorIss = value; }
 
@@ -29,7 +40,8 @@
         private decimal myAliquota = 0;
         /// <summary>
         /// Stored exactly as given, with no scaling: setting 5 reads back 5, whereas the Jundiai
-        /// service record divides by 100 in its setter.
+        /// service record divides by 100 in its setter. As the scale is the caller's choice,
+        /// CalcularValores does not read this rate and leaves ValorIss as it was set.
         /// </summary>
         public decimal Aliquota
         {
@@ -64,6 +76,15 @@
         public decimal ValorIr { get => myValorIr; set => myValorIr = value; }
         private decimal myValorCsll = 0;
         public decimal ValorCsll { get => myValorCsll; set => myValorCsll = value; }
+
+        /// <summary>
+        /// Sum of the five federal taxes, all of which come off the net amount.
+        /// </summary>
+        private decimal CalcularRetencoesFederais()
+        {
+            return myValor_PIS + myValorCofins + myValorInss + myValorIr + myValorCsll;
+        }
+
         public eTipDeRecolhimento Tipo_Recolhimento { get => myTipo_Recolhimento; set => myTipo_Recolhimento = value; }
 
         private string myCodigoCnae = "";
@@ -75,5 +96,20 @@
         /// </summary>
         private decimal myValorDeducoes = 0;
         public decimal ValorDeducoes { get => myValorDeducoes; set => myValorDeducoes = value; }
+
+        /// <summary>
+        /// Fills in BaseCalculo and ValorLiquidoNfse from the other amounts, replacing whatever
+        /// they held. Call it last: a later change to an amount is not picked up until the next
+        /// call. ValorIss has to be set beforehand.
+        /// </summary>
+        /// <remarks>
+        /// Deductions lower the tax base only, not the net amount. Nothing is rounded or limited,
+        /// so deductions above ValorServicos give a negative base.
+        /// </remarks>
+        public void CalcularValores()
+        {
+            myBaseCalculo = myValorServicos - myValorDeducoes;
+            myValorLiquidoNfse = myValorServicos - CalcularRetencoesFederais() - CalcularIssRetido();
+        }
     }
 }
